Registering an aggregate task handles several unusual inputs badly. An empty, whitespace-only or null driver name quietly becomes a nameless ".AggregateTask" that no driver owns. An unrooted parent still opens a permanent top-level transaction even though nothing can be added. If the parent already holds an item of a different type under the aggregate's name, a second, clashing item is requested instead of the conflict being reported. Registration should reject the bad name, do nothing for unrooted parents, and fail clearly on a name clash, so that broken models are not produced silently.

The utility has three jobs. It builds the aggregate task name from a driver name, opens a permanent top-level transaction on the parent envoy, and, inside that transaction, finds or creates the embedded aggregate envoy. Each step assumes well-formed input, and each has an edge case that the code does not treat deliberately.

The first is `MakeAggregateTaskName`. It simply concatenates `driverName + ".AggregateTask"`. In C#, concatenating a null string yields an empty string, so `MakeAggregateTaskName(null)` and `MakeAggregateTaskName("")` both return ".AggregateTask", and a whitespace-only name returns something like "  .AggregateTask". None of these identifies a driver. The dependency code builds its target from this same method, so a missing driver name probably turns into a dependency on a phantom aggregate rather than an error at the point where it arises. I want `string.IsNullOrWhiteSpace(driverName)` to throw an `ArgumentException` that names the parameter. Valid names behave exactly as before: "DAQmx" still gives "DAQmx.AggregateTask", which is what the compiler test relies on. I leave surrounding whitespace on otherwise valid names alone, because trimming would change results that callers may already depend on.

The second is in `RegisterAggregateTask`. It always calls `parent.TransactionManager.TransactTopLevel(...)`, even though `GetOrCreateAggregateTask` returns null at once when `parent.Rooted` is false. For an unrooted parent this opens a permanent transaction that records nothing, and the transaction manager of an unrooted envoy is probably not meaningful. The same `Rooted` check, made before the transaction, returns early. The inner check in `GetOrCreateAggregateTask` stays, since it documents that method's own contract. The visible outcome for unrooted parents is unchanged: nothing is created.

The third is the lookup. It matches on both `ModelDefinitionType == AggregateTask.DefinitionType` and `Name == aggregateTaskName`. When an envoy with that name but a different definition type already exists, the lookup misses it and `AddNewEmbeddedDefinitionReference` is asked to add a second envoy with the same qualified name. That probably either fails deep inside the model with an unhelpful message or leaves two same-named items under the parent. Only in the not-found branch, I search again by name alone. Because the typed search already missed, any hit there must be of another type, and I throw an `InvalidOperationException` that names the aggregate. The exception is thrown inside the transaction lambda, so the transaction probably unwinds without partial changes. That still has to be checked against the transaction manager's behaviour.

I considered matching by name first and then comparing types. That approach could pick the wrong envoy when both a correct aggregate and a clashing item share the name, and it would need an inequality on the definition type that the file does not use today. Keeping the original typed search as the primary path means the normal reuse case is untouched. The extra enumeration runs only when a new envoy is about to be created.

I also considered returning null on a clash, as the unrooted case does. The caller ignores the return value, though, so a clash would go completely unnoticed. That is exactly the silent failure this work is meant to remove.

The final cast to `AggregateTask` stays. With the clash handled, the envoy reaching it was either matched or created with `AggregateTask.DefinitionType`. The existing comment about that assumption remains true.

The only new dependency is `System` for the two exception types, and the documentation comments gain matching exception and remarks entries. Tests should pin down several cases. A null, empty or whitespace driver name throws `ArgumentException`. "DAQmx" still produces "DAQmx.AggregateTask". Registering twice on a rooted parent yields exactly one aggregate envoy. Registering on an unrooted parent neither throws nor adds anything. Registering when a non-aggregate envoy named "DAQmx.AggregateTask" already exists throws `InvalidOperationException` and leaves the parent's envoys as they were.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using NationalInstruments.Core;
 using NationalInstruments.SourceModel;
@@ -16,8 +17,17 @@
         /// </summary>
         /// <param name="aggregateTaskName">Name of the aggregate task.</param>
         /// <param name="parent">Envoy on which to register the task.</param>
+        /// <remarks>Does nothing when <paramref name="parent" /> is not rooted.</remarks>
+        /// <exception cref="InvalidOperationException"><paramref name="parent" /> already holds an item of another type named <paramref name="aggregateTaskName" />.</exception>
         public static void RegisterAggregateTask(QualifiedName aggregateTaskName, Envoy parent)
         {
+            // An unrooted parent cannot hold the aggregate, so skip opening a permanent
+            // transaction that would record nothing.
+            if (!parent.Rooted)
+            {
+                return;
+            }
+
             parent.TransactionManager.TransactTopLevel(
                 "Register Aggregate Task",
                 TransactionPurpose.Permanent,
@@ -34,10 +44,18 @@
         /// <summary>
         /// Returns the qualified name of a potential AggregateTask.
         /// </summary>
-        /// <param name="driverName"></param>
+        /// <param name="driverName">Name of the driver that owns the aggregate task; must not be null, empty or white space.</param>
         /// <returns>Qualified name of a potential AggregateTask.</returns>
+        /// <exception cref="ArgumentException"><paramref name="driverName" /> is null, empty or consists only of white space.</exception>
         public static QualifiedName MakeAggregateTaskName(string driverName)
         {
+            // Without a driver name the result would be a bare ".AggregateTask" that no driver
+            // owns, so it is rejected rather than silently produced.
+            if (string.IsNullOrWhiteSpace(driverName))
+            {
+                throw new ArgumentException("A driver name is required to build an aggregate task name.", nameof(driverName));
+            }
+
             // The aggregate name is always the driver name plus ".AggregateTask"; the dependency
             // relies on this same format.
             return new QualifiedName(driverName + ".AggregateTask");
@@ -65,6 +83,15 @@
             embeddedTaskEnvoy = parent.Envoys.FirstOrDefault(e => e.ModelDefinitionType == AggregateTask.DefinitionType && e.Name == aggregateTaskName);
             if (embeddedTaskEnvoy == null)
             {
+                // No aggregate matched by name and type, so any envoy with this name is of another
+                // type and would clash with the new embedded reference.
+                Envoy conflictingEnvoy = parent.Envoys.FirstOrDefault(e => e.Name == aggregateTaskName);
+                if (conflictingEnvoy != null)
+                {
+                    throw new InvalidOperationException(
+                        "Cannot register aggregate task '" + aggregateTaskName + "' because the parent already holds an item of another type with that name.");
+                }
+
                 embeddedTaskEnvoy = parent.AddNewEmbeddedDefinitionReference(AggregateTask.DefinitionType, aggregateTaskName);
             }
             // Cast assumes the envoy's reference definition is an AggregateTask, which holds for
